Two navigator nodes for different versions of the same repository item look identical in the tree, because the version appears only in the tooltip. Someone comparing versions has to hover over each node in turn. Code that builds a repository item node should be able to ask for the version to follow the header text, so that "Q1 - Age" at version 3 reads "Q1 - Age (v3)". It should be off by default, switchable at any time on an existing node, and stay correct when a node takes over a higher version in a merge.

SetHeader is where a node gets both of its visible texts. It settles Header from the metadata, falls back to the item type's label when the result is empty, and finally sets ToolTip to "Version " plus the version number. So the version is already at hand at the point where the header is finished, but it only ever reaches the tooltip. If two versions of an item share the same name and summary, nothing in the tree row itself tells them apart.

For a question named Q1 with the summary Age, version 3 gives the header "Q1 - Age" and the tooltip "Version 3" today. Version 4 with the same texts gives the same header and "Version 4". With the new option on, the headers become "Q1 - Age (v3)" and "Q1 - Age (v4)", while the tooltips stay as they are. With it off, both headers are what they are now.

I want this as a property on the node, ShowVersionInHeader, rather than another constructor argument. There are two constructors, and the navigation modes and the navigator helpers already call them with three arguments. A property leaves those calls alone and works equally for nodes built from metadata and from a search result. It also lets a view turn the version on or off for nodes that are already in the tree, which a constructor argument could not do without building them again.

The constructors produce the header before any property can be set from outside, so a plain auto property would have no effect until somebody called SetHeader again. The setter therefore rebuilds the header itself when the value really changes, and does nothing when it is assigned the value it already has. One consequence deserves a remark in the summary: if a caller has assigned its own Header to the node, switching the option replaces that text with the derived one.

The position of the suffix inside SetHeader matters. The fallback to the item type's label depends on the header being empty, so a suffix put on earlier would turn an empty result into " (v1)" and the fallback would never apply. Placed after it, a nameless item at version 1 shows its type label followed by " (v1)". The suffix also cannot pile up over repeated calls, because the text is derived from the metadata each time, as the method's summary describes, and not from the previous header.

Merging is the less obvious case. CopyPropertiesIfNodeIsMatch takes over Metadata and Client from the other node and then calls the base method, which probably copies Header and ToolTip as well. If so, a node with the option on would receive the other node's header without a version, and a node with it off could receive one that carries "(v5)" from a node that has it on. If the base method does not copy the header, a node at version 3 that merges version 5 would keep saying "(v3)". In either event the result would be wrong.

So after the base call I run SetHeader again whenever either of the two nodes has the option on. By then Metadata is the newer one, so the header and tooltip both describe the merged version, and the suffix follows this node's own setting. The setting itself is not taken from the other node, since it is a choice about how this node is shown and not a fact about the item. When neither node uses the option, the extra step is skipped and a merge ends exactly as it does now.

Tests should pin down that a new node has no suffix, that switching the option on gives "Q1 - Age (v3)" and switching it off restores "Q1 - Age", and that an item with no texts shows its type label with the version behind it. For merging, I would take a version 3 node and a version 5 node and check both mixed settings: option on only in the receiver must end in "(v5)", and option on only in the other node must leave no suffix. The comment at the top of the file says the header is derived when the node is created, so it has to mention these later rebuilds too.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one repository item, built either from full metadata or from a search result that
  * is turned into metadata. The header and auto-expand flag are derived from the metadata when the
- * node is created. The full item is fetched lazily through the client and cached until
- * ClearCachedItem is called. Merging takes effect only when the other node carries a higher
+ * node is created. The header can optionally carry the version; it is then derived again when that
+ * option changes and after a merge. The full item is fetched lazily through the client and cached
+ * until ClearCachedItem is called. Merging takes effect only when the other node carries a higher
  * version.
  */
 using System;
@@ -23,6 +24,31 @@
 
         private IVersionable cachedItem;
 
+        private bool showVersionInHeader;
+
+        /// <summary>
+        /// When true, the version follows the header text: "Q1 - Age" at version 3 is shown as
+        /// "Q1 - Age (v3)". Off by default. Changing the value derives the header again at once,
+        /// which replaces any header that a caller has assigned.
+        /// </summary>
+        public bool ShowVersionInHeader
+        {
+            get
+            {
+                return this.showVersionInHeader;
+            }
+            set
+            {
+                if (this.showVersionInHeader == value)
+                {
+                    return;
+                }
+
+                this.showVersionInHeader = value;
+                SetHeader();
+            }
+        }
+
         public RepositoryItemNode(RepositoryItemMetadata metadata, Node parent, RepositoryClientBase client)
         {
             this.Identifier = metadata.CompositeId.ToString();
@@ -69,7 +95,8 @@
         /// Question items and grids show name and summary together: name Q1 with summary Age gives
         /// "Q1 - Age". A name alone shows just the name; otherwise the summary is used, even if it
         /// is empty. Other types use the shared display label helper, and any empty result falls
-        /// back to the item type's label.
+        /// back to the item type's label. The version is put behind the text when
+        /// ShowVersionInHeader is set.
         /// </summary>
         public void SetHeader()
         {
@@ -97,6 +124,12 @@
             if (string.IsNullOrEmpty(this.Header))
             {
                 this.Header = ItemFormatPool.Instance.GetLabelForItemType(this.Metadata.ItemType);
+            }
+
+            // This comes after the fallback, which relies on an empty header staying empty.
+            if (this.ShowVersionInHeader)
+            {
+                this.Header = string.Format("{0} (v{1})", this.Header, this.Metadata.Version);
             }
 
             this.ToolTip = "Version " + this.Metadata.Version.ToString();
@@ -224,6 +257,13 @@
             Client = match.Client;
 
             base.CopyPropertiesIfNodeIsMatch(node);
+
+            // The option belongs to each node, so the header must show the new version, or none,
+            // by this node's own setting and not by that of the other node.
+            if (ShowVersionInHeader || match.ShowVersionInHeader)
+            {
+                SetHeader();
+            }
         }
 
     }
